Expanding a QUSRVER, QLSPX or QPROJECTPX object in the debugger corrupts the query being built. The debugger evaluates the column properties to display them, and each read appends a column name to the shared SQL text, so the statement that later runs is not the one the code built. The normal expanded view of these objects should show the current SQL text and leave it unchanged. Normal column reads must behave as before.

Every column on QUSRVER, QLSPX and QPROJECTPX is a property whose getter appends its column name to m_sqlString on the shared QueryBuilder. That works for query code, where each read is deliberate. A debugger with property evaluation enabled makes no such distinction: when I expand one of these objects in a locals or watch window, it runs the public getters to obtain values to display. Those runs are real calls in the debugged process, so their appends stay in the builder. The same query can then behave differently depending on whether someone looked at it.

Take a builder whose m_sqlString is "SELECT " and a QUSRVER bound to it. If I expand that object today, the getters run and the text is no longer "SELECT ": the VER-prefixed column names now follow it. With the proxy in place, the expanded view has a single entry, SqlString, with the value "SELECT ", and m_sqlString is still "SELECT ". A QPROJECTPX on the same builder goes the same way: today its expansion also appends the name for PPX_Project_FK, and afterwards it only displays the text.

The getters cannot simply stop appending, because that append is how the SQL gets built. I could mark every column property with DebuggerBrowsable instead, but the attribute would be repeated on each one, and a column added later without it would bring the problem back. DebuggerTypeProxy sits on the class and covers all its columns, including future ones. The proxy has to reach the private m_queryBuilder, so I nest a small DebugView in each class rather than widen access to that field. DebugView is internal because the attribute sits outside the class body and has to name it there.

DebugView exposes only the SQL string, not the QueryBuilder. Offering the builder for expansion would invite the debugger to evaluate its properties as well. I know that fromUSRVER, fromLSPX and fromPROJECTPX there each just create a new wrapper, but other members probably write to the string, and that would have to be checked. Copying the string in the constructor reads one member and writes nothing to the builder. If a wrapper holds a null builder, the DebugView constructor throws inside the debugger's evaluation, and no SQL is affected. Some limits remain: opening Raw View, or typing a column property into a watch, still runs the getter. Nothing changes for application code, because it never creates a DebugView.

A test can pin this down without a debugger. For each of the three classes, it should read the DebuggerTypeProxy attribute by reflection and create the named type around a wrapper whose builder holds a known string. It should then check that SqlString equals that string and that m_sqlString is unchanged. Checking all three matters because each class has its own attribute and its own DebugView, and a copied typeof pointing at the wrong class would still compile.

@@ -14,7 +14,20 @@
     /// Exposes the VER-prefixed columns. Every getter has the same shape and differs only in the
     /// column name it appends.
     /// </summary>
+    [System.Diagnostics.DebuggerTypeProxy(typeof(QUSRVER.DebugView))]
     public class QUSRVER {
+        /// <summary>
+        /// Shown by the debugger in place of the column properties. Evaluating those for display
+        /// would append every column name to the SQL, so only the current text is exposed.
+        /// </summary>
+        internal sealed class DebugView {
+            public readonly string SqlString;
+
+            public DebugView(QUSRVER columns) {
+                SqlString = columns.m_queryBuilder.m_sqlString;
+            }
+        }
+
         /// <summary>
         /// This builder is shared with every ComparisonOperator the class hands out, so all text
         /// lands in one m_sqlString.
@@ -123,7 +136,17 @@
     /// Applies the same pattern to the OPX-prefixed columns: reading a property appends its name
     /// and returns an operator on the shared builder.
     /// </summary>
+    [System.Diagnostics.DebuggerTypeProxy(typeof(QLSPX.DebugView))]
     public class QLSPX {
+        // Keeps the debugger from evaluating the column properties, which would change the SQL.
+        internal sealed class DebugView {
+            public readonly string SqlString;
+
+            public DebugView(QLSPX columns) {
+                SqlString = columns.m_queryBuilder.m_sqlString;
+            }
+        }
+
         private QueryBuilder m_queryBuilder;
 
         /// <summary>
@@ -198,7 +221,17 @@
     /// Applies the same pattern to the PPX-prefixed columns, including PPX_Project_FK alongside the
     /// participant reference.
     /// </summary>
+    [System.Diagnostics.DebuggerTypeProxy(typeof(QPROJECTPX.DebugView))]
     public class QPROJECTPX {
+        // Keeps the debugger from evaluating the column properties, which would change the SQL.
+        internal sealed class DebugView {
+            public readonly string SqlString;
+
+            public DebugView(QPROJECTPX columns) {
+                SqlString = columns.m_queryBuilder.m_sqlString;
+            }
+        }
+
         private QueryBuilder m_queryBuilder;
 
         public QPROJECTPX(QueryBuilder qb) {
